GSV sentences from receivers using NMEA 4.10 or later carry one signal ID field after the last satellite group, and they are not accepted today. They should validate and give the same satellite entries as before, so satellite data from newer receivers is usable. The signal ID itself need not be exposed.

The loop walks the split sentence from element 4 in steps of four and runs as long as the index is below the checksum element. That is only right when the fields after the header divide evenly into groups of four. NMEA 4.10 adds a single signal ID between the last group and the checksum, and the loop takes that lone field for the start of another satellite.

The example sentence in the comment splits into 21 elements, so the checksum is element 20 and groups start at 4, 8, 12 and 16. With a signal ID of 1 appended and the checksum adjusted, there are 22 elements and the checksum is element 21. The present condition lets index 20 through, and a group there would need elements up to 23. Reading it runs past the end of the array, which probably surfaces as a rejected sentence although all four satellites are well formed. With the new bound, 21 leaves a remainder of 1 and drops to 20, so the loop stops after the group at 16. For the original sentence the bound is 20 with remainder 0, and nothing changes.

I could simply require a full group to fit before the checksum, but that would also silently drop two or three leftover fields, which no signal ID explains. Testing for exactly one extra field keeps the tolerance narrow: other remainders go through the loop as they do now. I leave the signal ID unparsed, because no property exists for it and it should not become a satellite number.

A sentence with no satellites but a signal ID has its checksum at element 5; the bound becomes 4 and the loop does not run. Tests should pin down that case, the four-satellite sentence with and without the extra field giving equal entries, and a sentence with two leftover fields still being refused. The class summary also needs to mention the skipped field.

@@ -1,8 +1,9 @@
 /*
  * Parses a GSV sentence into the talker ID, the message number and total, the count of satellites
- * in view, and a list of per-satellite entries built from groups of four fields. IsValid rebuilds
- * every parsed value and the satellite list from one sentence. Each property setter changes one
- * value and clears the inherited message text.
+ * in view, and a list of per-satellite entries built from groups of four fields. A single field
+ * left over after the groups, the signal ID of NMEA 4.10 and later, is accepted but not kept.
+ * IsValid rebuilds every parsed value and the satellite list from one sentence. Each property
+ * setter changes one value and clears the inherited message text.
  */
 namespace ALRINOR.Renvirio.GNSS.NMEA {
     internal class GSVMessage : NMEAMessage, IGSVMessage {
@@ -40,7 +41,14 @@
                 // Groups start at element 4, and the loop stops before the checksum element. For
                 // "$GPGSV,3,1,11,03,03,111,00,04,15,270,00,06,01,010,00,13,06,292,00*74" the array
                 // has 21 elements, and groups start at 4, 8, 12 and 16.
-                for (int index = 4; index < strArray.Length - 1; index += 4) {
+                // NMEA 4.10 and later put one signal ID field between the last group and the
+                // checksum. It belongs to no satellite, so the loop stops before it as well.
+                // Without it the index of the checksum element is a multiple of 4; with it, the
+                // remainder is 1.
+                int nEndOfGroups = strArray.Length - 1;
+                if (nEndOfGroups % 4 == 1)
+                    --nEndOfGroups;
+                for (int index = 4; index < nEndOfGroups; index += 4) {
                     int satID = strArray[index] == "" ? 0 : int.Parse(strArray[index]);
                     // A value of "0." would make int.Parse throw, so it is read as 0, like an
                     // empty field.
